The fire temperature calculation only knows two distances, to two heated faces that meet at a corner. A wall heated on both sides, a beam heated on three sides or a column in fire all round cannot be expressed. Leaving out the opposite face, or passing it as the second distance, gives a temperature that is too low in slender members, so bar strength is overestimated. We want the temperature at a point of a rectangular section for any combination of heated faces, chosen with either of the two existing sets of face flags. Results for existing callers must not change.

CalculateCapacity takes two distances, x and y, turns each into an eta value and combines them as etaW * (etaX + etaY - 2 etaX etaY) + etaX * etaY. That product form belongs to two perpendicular faces, where a point near a corner is heated from two directions. Nothing in the signature lets a caller say that the left and the right face are both heated, because there is only one slot per direction.

The file defines two flag enums that can each describe up to four heated faces, so the vocabulary for three- and four-sided exposure is there while the calculation stops at two. A caller with opposite heated faces has to pick the nearer one and drop the other, or misuse y for the opposite face. Both choices understate the temperature, and the error grows as the member gets thinner.

A wall of 120 mm heated on both sides shows it. Take R60 for both limits, position 0, and a point at mid-depth, 60 mm from each face. One hour gives etaW = 0.9384 and a gas temperature rise of about 925.3 degrees; the eta at 60 mm is about 0.203. Passing x = 60 and y = 999999 gives about 196 degrees. Passing 60 for both gives about 339 degrees, because the formula then assumes a corner and subtracts the cross term. Adding the two opposite contributions first gives 0.406, and with no heat in the other direction the result is about 372 degrees.

So the rule I want is to add the contributions of opposite faces within one direction, and only then combine the two directions with the existing formula. This is the usual superposition for this method and it leaves the corner formula as it stands. The alternative of calling CalculateCapacity once per face and adding temperature rises would be simpler to bolt on, but it would treat corners differently from today and could push a point above the gas temperature.

The sum needs a cap. Each eta is already held between 0 and 1, but two of them together can exceed 1. In a 60 mm wall after 120 minutes, each face contributes about 0.577 at mid-depth, which adds up to 1.154. The corner expression is only meaningful for values up to 1, so OppositeEta limits the sum to 1. The wall is then treated as fully heated through its depth, which is the sensible limit.

I move the formula into one private function, TemperatureAt, that takes four distances, and let CalculateCapacity call it with NoHeatedFace for the two it does not have. A second copy of the formula for sections would drift from the first sooner or later. Eta returns 0 for the absent faces, adding 0 changes nothing, and the cap of 1 has no effect on a value already limited to 1, so existing results stay identical. The early return of 20 for a duration of zero or less also stays ahead of the power and the logarithm.

The limit 999999.0 now matters in more than one place, so it becomes the public constant NoHeatedFace with the same value. Callers that pass the bare number keep working, since Eta still compares with greater than or equal. I keep the signature of CalculateCapacity as it is and only make its comment say that its two faces are perpendicular and where opposite faces belong.

The new public method, SectionTemperature, asks for the section width and height, the heated faces, and the position of the point measured from the left and bottom faces. Asking for four distances instead would leave every caller to do the same subtraction and remember the marker for unheated faces. The point is first brought back inside the section, so a coordinate slightly beyond an edge counts as lying on that edge and the distance to the opposite face stays consistent. Eta then applies its existing minimum of 1 mm.

The two flag enums are a trap. SideEnum numbers the faces Top 1, Bottom 2, Left 4, Right 8, while LoadFlags has Left 1, Right 2, Top 4, Bottom 8. A plain cast would turn a heated top into a heated left face without any complaint. The input form collects the heated sides as SideEnum, while the solver tests LoadFlags, so both occur in the program. I therefore accept either, with ToLoadFlags mapping face by face. Renumbering one enum to match would be tidier, but the values may well be saved, so I leave them alone and say in both comments that they differ.

A thick section should behave as it does today. In a section 300 mm wide with the left and right faces heated for an hour, a bar 30 mm from the left gets an eta of about 0.452 from that side, while the other face at 270 mm works out below zero and is held at 0. The result is about 413 degrees, the same as CalculateCapacity gives for x = 30 and no second face. The extra faces only matter where the section is slender enough for the heat to meet.

Tests should pin the 372 degrees for the 120 mm wall, the capped case at 120 minutes, and equality with CalculateCapacity for a single heated face and for the left and bottom faces together. Swapping x for width minus x with both side faces heated must give the same temperature. No heated faces, or a duration of zero, must give 20. Each of the four SideEnum values, and one combination of them, should give the same result as its LoadFlags counterpart.

I do not switch any caller over. The solver probably chooses distances from its flags and calls CalculateCapacity; moving it to the new method would change design results for members heated on opposite faces, and that deserves its own decision. What this work provides is the calculation itself, ready for a caller that knows its section dimensions.

@@ -7,11 +7,14 @@
     /// <summary>
     /// EN 1992-1-2 (fire): reduction factors of reinforcing steel at elevated temperature
     /// (Table 3.2a) and temperatures in a section exposed to the standard fire, by Wickstroem's
-    /// method for one or two heated faces.
+    /// method for any combination of heated faces of a rectangular section.
     /// </summary>
     public class CoefficientTable
     {
-        /// <summary>Faces of a section exposed to fire.</summary>
+        /// <summary>
+        /// Faces of a section exposed to fire. The values differ from those of
+        /// ForceModel.LoadFlags: convert with ToLoadFlags, never with a cast.
+        /// </summary>
         [Flags]
         public enum SideEnum { None = 0, Top = 1, Bottom = 2, Left = 4, Right = 8 }
 
@@ -30,6 +33,9 @@
 
         public LanguageStrings Messages;
         public List<EN1992_CalcCheck> Checks = new List<EN1992_CalcCheck>();
+
+        /// <summary>Distance (mm) from which a face counts as not heated.</summary>
+        public const double NoHeatedFace = 999999.0;
 
         // Table 3.2a: temperature (deg C) and, per class, f_sy,theta/f_yk, f_sp,theta/f_yk,
         // E_s,theta/E_s. Hot rolled, then cold worked.
@@ -88,24 +94,77 @@
         /// standard fire of a duration between lower and upper; position (0..1) picks the duration
         /// between the two. Wickstroem: eta_w = 1 - 0.0616 t^-0.88, eta_x = 0.18 ln(t/x^2) - 0.81
         /// (t in h, x in m, not below 0), theta = theta_f (eta_w (eta_x + eta_y - 2 eta_x eta_y)
-        /// + eta_x eta_y). A distance of 999999 or more means no heated face on that side.
+        /// + eta_x eta_y). The two faces are perpendicular; for opposite heated faces use
+        /// SectionTemperature. A distance of 999999 (NoHeatedFace) or more means no heated face
+        /// on that side.
         /// </summary>
         public double CalculateCapacity(ForceModel.Interval lower, ForceModel.Interval upper, double position, double x, double y)
         {
-            double minutes = (int)lower + position * ((int)upper - (int)lower);
+            return TemperatureAt(Duration(lower, upper, position), x, NoHeatedFace, y, NoHeatedFace);
+        }
+
+        private static double Duration(ForceModel.Interval lower, ForceModel.Interval upper, double position)
+        {
+            return (int)lower + position * ((int)upper - (int)lower);
+        }
+
+        private static double TemperatureAt(double minutes, double left, double right, double bottom, double top)
+        {
             if (minutes <= 0d) return 20d;
             double hours = minutes / 60.0;
             double etaW = 1.0 - 0.0616 * Math.Pow(hours, -0.88);
-            double etaX = Eta(hours, x), etaY = Eta(hours, y);
+            double etaX = OppositeEta(hours, left, right), etaY = OppositeEta(hours, bottom, top);
             double eta = etaW * (etaX + etaY - 2.0 * etaX * etaY) + etaX * etaY;
             return Math.Max(20d, 20d + eta * (StandardFireTemperature(minutes) - 20d));
         }
 
+        /// <summary>Contributions of two opposite faces added together, not above 1.</summary>
+        private static double OppositeEta(double hours, double distance, double oppositeDistance)
+        {
+            return Math.Min(1d, Eta(hours, distance) + Eta(hours, oppositeDistance));
+        }
+
         private static double Eta(double hours, double distance)
         {
-            if (distance >= 999999.0) return 0d;
+            if (distance >= NoHeatedFace) return 0d;
             double x = Math.Max(distance, 1.0) / 1000.0;
             return Math.Max(0d, Math.Min(1d, 0.18 * Math.Log(hours / (x * x)) - 0.81));
+        }
+
+        /// <summary>
+        /// Temperature (deg C) of a point in a rectangular section of the given width and height
+        /// (mm) with any combination of heated faces; x is measured from the left face and y from
+        /// the bottom face (mm). Opposite faces are added up to eta = 1, after which the two
+        /// directions are combined as in CalculateCapacity, which also explains the duration.
+        /// A point outside the section counts as lying on its edge.
+        /// </summary>
+        public double SectionTemperature(ForceModel.Interval lower, ForceModel.Interval upper, double position, ForceModel.LoadFlags heated, double width, double height, double x, double y)
+        {
+            x = Math.Max(0d, Math.Min(width, x));
+            y = Math.Max(0d, Math.Min(height, y));
+            double left = FaceDistance(heated, ForceModel.LoadFlags.Left, x);
+            double right = FaceDistance(heated, ForceModel.LoadFlags.Right, width - x);
+            double bottom = FaceDistance(heated, ForceModel.LoadFlags.Bottom, y);
+            double top = FaceDistance(heated, ForceModel.LoadFlags.Top, height - y);
+            return TemperatureAt(Duration(lower, upper, position), left, right, bottom, top);
+        }
+        public double SectionTemperature(ForceModel.Interval lower, ForceModel.Interval upper, double position, SideEnum heated, double width, double height, double x, double y)
+            => SectionTemperature(lower, upper, position, ToLoadFlags(heated), width, height, x, y);
+
+        private static double FaceDistance(ForceModel.LoadFlags heated, ForceModel.LoadFlags face, double distance)
+        {
+            return (heated & face) == face ? distance : NoHeatedFace;
+        }
+
+        /// <summary>The same heated faces as flags of the force model.</summary>
+        public static ForceModel.LoadFlags ToLoadFlags(SideEnum sides)
+        {
+            var flags = ForceModel.LoadFlags.None;
+            if ((sides & SideEnum.Left) == SideEnum.Left) flags |= ForceModel.LoadFlags.Left;
+            if ((sides & SideEnum.Right) == SideEnum.Right) flags |= ForceModel.LoadFlags.Right;
+            if ((sides & SideEnum.Top) == SideEnum.Top) flags |= ForceModel.LoadFlags.Top;
+            if ((sides & SideEnum.Bottom) == SideEnum.Bottom) flags |= ForceModel.LoadFlags.Bottom;
+            return flags;
         }
 
         /// <summary>The fire duration in minutes as report text.</summary>
@@ -116,7 +175,10 @@
     /// <summary>Fire exposure of a section: the heated faces and the standard fire durations.</summary>
     public class ForceModel
     {
-        /// <summary>Faces of the section heated by the fire.</summary>
+        /// <summary>
+        /// Faces of the section heated by the fire. The values differ from those of
+        /// CoefficientTable.SideEnum: convert with CoefficientTable.ToLoadFlags.
+        /// </summary>
         [Flags]
         public enum LoadFlags { None = 0, Left = 1, Right = 2, Top = 4, Bottom = 8 }
 
